The infection lists can only be narrowed by age group and body system. Someone looking for a particular condition or drug has to know which system it is filed under, then scroll through that list. This gets worse under "All systems", which returns every row for the age group. The lookup should also accept an optional piece of search text. Only infections whose name or treatment text contains that text, ignoring case, should come back. This should work within one system or across all of them. Existing calls without search text must return exactly what they return today.

Today `infectionsForSystem` has two nearly identical branches. The "All systems" branch keeps rows whose `Age` is "Adult" or "Child", depending on `adult`. The other branch does the same and then also requires `System` to equal the `DisplayName` exactly. Both then sort by `InfectionName`. Nothing in the method looks at the content of a row. The only way to find a term is to pick the right system first, or to read the whole "All systems" list.

I want the filter to take an optional search string as a third parameter with a default of null. The existing two-argument call in the infection selection page keeps compiling and keeps its meaning. Adding a third branch to the if/else would copy the age and sort clauses a third time. Instead I build one `IEnumerable<Infection>` from the age filter. I add the system clause only when the name is not "All systems", and the text clause only when there is text. I sort and materialise once at the end. `OrderBy` is a stable sort applied to the same filtered sequence in the same file order, so the two-argument results are unchanged in content and order.

The matching itself belongs to the row, so I give `Infection` a `MatchesSearch` method. It checks `InfectionName`, `FirstLine`, `SecondLine`, `PenAllergy` and `Comments`. These are the fields where a user would look for a condition or a drug. I leave out `Duration`, because searching on it would mostly hit numbers. I also leave out `System`, because the system already has its own filter. Json.NET serialises properties rather than methods, so a public method adds nothing to the JSON mapping. A private static helper does the per-field test. It returns false for a null field, since rows come from JSON and any of these strings may be absent. Otherwise it uses `IndexOf` with `OrdinalIgnoreCase`. I use `IndexOf` rather than a `Contains` overload taking a comparison, which the portable profile may not offer. Because this namespace declares a type named `System`, the comparison enum has to be written as `global::System.StringComparison`. That matches how the stream reader is already spelled.

On edge cases: null, empty and whitespace-only search text all mean "no text filter", tested with `string.IsNullOrWhiteSpace`. The `string` keyword is unaffected by the shadowing type. Non-blank text is trimmed once in `infectionsForSystem` before the lambda captures it, so a trailing space typed in a search box does not make every match fail. The `system` argument still must not be null, as before. Ordinal comparison ignoring case is the right fit for English clinical text and avoids culture surprises.

Two examples. Suppose `Infections` holds an adult row named "Cellulitis" under "Skin / Soft Tissue Infections", and an adult row under "Urinary Tract Infection" whose comments mention no cellulitis. Calling with "All systems", `adult` true and search "CELLULITIS" cannot be expressed today. The nearest call returns both adult rows. With the new code it returns only the "Cellulitis" row, because the case-insensitive match succeeds on its name and fails on every field of the other row. Calling with "Urinary Tract Infection", `adult` true and search "   " gives the same single UTI row as today's two-argument call, because blank text applies no filter.

The text filter runs after the system filter. A search inside "Meningitis" therefore never returns rows from other systems, and the system match stays exact and case-sensitive. That matters because the tests distinguish "meningitis" from "Meningitis".

Comments need attention too. The file header describes the filtering queries, and the `infectionsForSystem` summary says it filters by age and system and then sorts. Both must now mention the optional text and its blank-means-none rule. I also give `Infection` a short summary naming which fields are searchable, so the method and its scope are documented where the fields live.

A test should pin down several things. A two-argument call returns the same list as before. Search text matches regardless of case, in any of the five fields. Rows with null fields are skipped rather than throwing. Blank text equals no text. The system filter still applies when text is given. The tests already swap `DataController.Infections` for a small hand-built list and restore it, so new cases can use the same pattern.

@@ -5,7 +5,9 @@
  * then. Adult and child lists of body systems are derived from the loaded infections, and each is
  * headed by an "All systems" entry that infectionsForSystem treats as "no system filter". Short
  * labels and colours are looked up by a system's full name, both by the System type and by
- * Infection's derived properties.
+ * Infection's derived properties. infectionsForSystem also takes an optional search text, matched
+ * without regard to case against each infection's name and treatment fields, so a term can be
+ * found within one system or across all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,23 +79,25 @@
 
         /// <summary>
         /// Filters by age group and, unless the "All systems" entry is passed, by exact system
-        /// name, then sorts by infection name; for example, a system named "Meningitis" with adult
-        /// false returns only child rows whose System is exactly "Meningitis". The system argument
-        /// must not be null.
-        /// </summary>
-        public static List<Infection> infectionsForSystem(System system, bool adult) {                
-            if (system.DisplayName == "All systems") {
-                return Infections
-                    .Where(x => x.Age == (adult ? "Adult" : "Child"))
-                    .OrderBy(x => x.InfectionName)
-                    .ToList();
-            } else {
-                return Infections
-                    .Where(x => x.Age == (adult ? "Adult" : "Child"))
-                    .Where(x => x.System == system.DisplayName)
-                    .OrderBy(x => x.InfectionName)
-                    .ToList();
-            }
+        /// name, then by the optional search text, then sorts by infection name; for example, a
+        /// system named "Meningitis" with adult false returns only child rows whose System is
+        /// exactly "Meningitis". A null, empty or all-blank search text applies no text filter, so
+        /// two-argument calls behave as before; other text is trimmed and matched by
+        /// Infection.MatchesSearch. The system argument must not be null.
+        /// </summary>
+        public static List<Infection> infectionsForSystem(System system, bool adult, string searchText = null) {
+            IEnumerable<Infection> matches = Infections
+                .Where(x => x.Age == (adult ? "Adult" : "Child"));
+            if (system.DisplayName != "All systems") {
+                matches = matches.Where(x => x.System == system.DisplayName);
+            }
+            if (!string.IsNullOrWhiteSpace(searchText)) {
+                string trimmed = searchText.Trim();
+                matches = matches.Where(x => x.MatchesSearch(trimmed));
+            }
+            return matches
+                .OrderBy(x => x.InfectionName)
+                .ToList();
         }
 
         /// <summary>
@@ -183,6 +187,9 @@
         public List<Infection> infections { get; set; }
     }
 
+    /// <summary>
+    /// One guidance row; the name and treatment fields are the ones searched by MatchesSearch.
+    /// </summary>
     public class Infection {
 
         [JsonProperty("age")]
@@ -218,6 +225,23 @@
         /// Also derived on each read, through the same colour lookup used by the System type.
         /// </summary>
         public Color SystemColor { get { return DataController.colorForSystem(this.System); } }
+
+        /// <summary>
+        /// True when the text occurs, ignoring case, in the infection name, first line, second
+        /// line, penicillin allergy or comments; null fields never match. Callers pass text that
+        /// is already trimmed and not blank.
+        /// </summary>
+        public bool MatchesSearch(string text) {
+            return fieldContains(InfectionName, text)
+                || fieldContains(FirstLine, text)
+                || fieldContains(SecondLine, text)
+                || fieldContains(PenAllergy, text)
+                || fieldContains(Comments, text);
+        }
+
+        static bool fieldContains(string field, string text) {
+            return field != null && field.IndexOf(text, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
